Clearing the characters of an East Asian line break rule leaves half of the rule behind. After `NoLineBreakAfter` is set to null, `NoLineBreakAfterLanguage` still reports the old language, and the next characters assigned silently pick it up. `NoLineBreakBefore` and `NoLineBreakBeforeLanguage` behave the same way.

Setting the characters to null should remove the language of that same rule too, so that no stale language survives. An empty string is a real value and must keep its language. Clearing only the language must still leave the characters alone, and the two rules must stay independent. The property documentation should state this behaviour.

The four line break properties describe two rules, one for splitting after a character and one for splitting before. Each rule has two halves, the characters and the language they apply to. The present setters know nothing of that pairing: each one calls `SetPropertyFormatting` with its own value and its own name and stops there. So assigning null to the characters touches only the characters, and the language stays where it was.

A short sequence shows the effect. Take `NoLineBreakAfterLanguage` as "ja-JP" and `NoLineBreakAfter` as "([", then set `NoLineBreakAfter` to null. Under the present lines the characters read back as null while the language still reads "ja-JP", a language with no characters to apply to. If someone later assigns "{" without thinking about a language, that list is tied to "ja-JP", which nobody asked for the second time. With the new setter the language reads null after the clearing step, and "{" starts with no language until one is given.

The characters are the substance of the rule and the language only qualifies them, so I make the dependency run in one direction. Null characters mean there is no rule, and the language goes with them. The reverse does not hold: a caller may set the characters, then null the language because it was wrong, and intend to supply another. Dropping the characters at that point would destroy data that is kept today. The language setters therefore keep their present behaviour, and their documentation says so.

I considered hiding the stale language in its getter instead, returning null whenever the characters are unset. That would break a legitimate order of assignment. The code that applies settings read from a document sets `NoLineBreakAfterLanguage` first and `NoLineBreakAfter` second, and does the same for the before rule. Between those two statements a getter like that would deny a value that had just been stored. It would also leave the old language in the bag, ready to come back as soon as new characters arrive, which is the very fault I want to remove. Acting at the moment of clearing avoids both.

That loading order works unchanged with the new setters. The language is stored, then the characters arrive as a non-null string, and nothing is cleared. If the characters came through as null, the language set just before would now be dropped, which is the wanted result for a rule that has no characters. Assigning null characters first and a language afterwards also still works, because clearing is a single action and does not block a later assignment.

The empty string needs care. The existing comment on `NoLineBreakAfter` says that an empty string is distinct from unset, and I keep to that. With the language at "ja-JP", assigning "" gives characters "" and language "ja-JP" both today and afterwards. So the test must be for null exactly, not for null or empty. I extend the comment to say that only null clears the rule, because this is the point a later reader is most likely to "simplify" wrongly.

Both character setters need identical logic, so I put it in one private method, `SetRuleCharacters`, which takes the value and the two property names. It stores the characters first, exactly as now, and returns if the value is not null. Otherwise it reads the language and writes null only when there is one. Without that check, nulling characters on a rule that never had a language would touch a second property for no reason, and might leave an entry in the bag. I pass names built with `nameof`, so the keys are the same as those the properties already use.

The method writes to the bag directly and does not go through the language property. With a one-way dependency the property would work too, but the direct call keeps the clearing free of any behaviour the language setter may gain later. One thing still has to be checked: how `SetPropertyFormatting` treats null, whether it removes the entry or stores a null. Either way a read with a null default should probably give null, unless the bag falls back to some other source for a missing value. The characters already depend on the same treatment, so the language simply follows them.

Tests should cover each rule separately. Setting both halves and then nulling the characters must leave both null; assigning fresh characters after that must still show a null language. An empty string must keep "ja-JP", and nulling the language must keep "([". Clearing the after rule must leave the before rule's characters and language intact, and the reverse, since a swapped name in one setter would otherwise go unnoticed. A last case sets the language before the characters, as loading does, and expects both values back.

@@ -47,17 +47,25 @@
         /// <summary>
         /// Gets or sets the characters to avoid splitting after.
         /// </summary>
+        /// <remarks>
+        /// Setting this property to null removes the whole rule, including
+        /// <see cref="NoLineBreakAfterLanguage"/>. An empty string keeps the language.
+        /// </remarks>
         public string NoLineBreakAfter
         {
             // A null default means unset; an empty string stored here is a distinct value from
-            // unset.
+            // unset. Only null clears the rule, so an empty string must not be treated like it.
             get => GetPropertyFormatting<string>(null, nameof(NoLineBreakAfter));
-            set => SetPropertyFormatting(value, nameof(NoLineBreakAfter));
+            set => SetRuleCharacters(value, nameof(NoLineBreakAfter), nameof(NoLineBreakAfterLanguage));
         }
 
         /// <summary>
         /// Gets or sets the language to avoid splitting characters after.
         /// </summary>
+        /// <remarks>
+        /// The language belongs to the characters in <see cref="NoLineBreakAfter"/> and is cleared
+        /// together with them. Clearing the language alone leaves the characters in place.
+        /// </remarks>
         public string NoLineBreakAfterLanguage
         {
             // Property names come from nameof, so renaming a property changes the key it reads and
@@ -69,19 +77,45 @@
         /// <summary>
         /// Gets or sets the characters to avoid splitting before.
         /// </summary>
+        /// <remarks>
+        /// Setting this property to null removes the whole rule, including
+        /// <see cref="NoLineBreakBeforeLanguage"/>. An empty string keeps the language.
+        /// </remarks>
         public string NoLineBreakBefore
         {
             get => GetPropertyFormatting<string>(null, nameof(NoLineBreakBefore));
-            set => SetPropertyFormatting(value, nameof(NoLineBreakBefore));
+            set => SetRuleCharacters(value, nameof(NoLineBreakBefore), nameof(NoLineBreakBeforeLanguage));
         }
 
         /// <summary>
         /// Gets or sets the language to avoid splitting characters before.
         /// </summary>
+        /// <remarks>
+        /// The language belongs to the characters in <see cref="NoLineBreakBefore"/> and is cleared
+        /// together with them. Clearing the language alone leaves the characters in place.
+        /// </remarks>
         public string NoLineBreakBeforeLanguage
         {
             get => GetPropertyFormatting<string>(null, nameof(NoLineBreakBeforeLanguage));
             set => SetPropertyFormatting(value, nameof(NoLineBreakBeforeLanguage));
         }
+
+        /// <summary>
+        /// Stores the characters of a line break rule. When the characters are cleared, the
+        /// language stored for the same rule is cleared as well.
+        /// </summary>
+        private void SetRuleCharacters(string value, string charactersName, string languageName)
+        {
+            SetPropertyFormatting(value, charactersName);
+
+            // Any string, even an empty one, is a real value and keeps the language of its rule.
+            if (value != null)
+                return;
+
+            // The value is null here. The language is written only if there is one to clear, so
+            // that the bag gets no needless entry.
+            if (GetPropertyFormatting<string>(null, languageName) != null)
+                SetPropertyFormatting(value, languageName);
+        }
     }
 }
